Placing the particle goes wrong in a few boundary cases. If the emit timer lands exactly on zero, the particle's first update ages it by a whole step, so it skips its opening moment and expires early. If it is placed during a zero-length step with some overshoot, it is drawn with a negative age. If no slot is free, the only permitted emission is used up and nothing appears.

A new particle should always start at exactly its overshoot age, whatever the step length, and an emission should count only when a particle is really placed.

The particle's age and its "not yet updated" state share one field today. At placement the code stores the overshoot negated, `ptcl.frame = -frame`, and the comment there says the negative value marks the first update. In the particle pass, a value of zero or more is aged by `elapsed_frame`, and a negative value is flipped to positive. That works while the overshoot is strictly positive and the step has a length. It breaks at the edges of both conditions.

The first edge is an overshoot of exactly zero. Negating zero still gives something that passes `ptcl.frame >= 0`, so the marker vanishes and the new particle is treated as an old one. Take a step of 1 frame with the timer landing exactly on zero. The present lines store 0, the test passes, the age becomes 1 and `id` becomes 0.05. The right age at the end of that step is 0, with `id` at 0. The particle stays one step ahead for its whole life and is freed one step early. With whole-numbered steps an exact landing is quite plausible.

The second edge is a step of zero length. `is_repeat` is then false, and the else branch copies `ptcl.frame` into `t` without looking at its sign. With an overshoot of 3 and an `elapsed_frame` of 0, the age read is -3 and `id` is -0.15. The comment in the other branch says `id` runs from 0 to 1, so whatever builds the quad from it gets a value outside its range. The header describes growth from 50 units, and a negative `id` probably gives a size below that, or even a flipped quad.

That case also loses time afterwards. If the next step is 1 frame long, the value is still -3, so the flip happens then and the age becomes 3, when it should be 4. How often a zero step coincides with a positive overshoot depends on what the timer holds at the start, which I still have to check in the base class. The particle pass should be correct for it either way.

The third edge is in the placement code. `m_emit_count` goes up before the search for a slot, and when the search finds nothing, `if (ptcl == null) continue;` leaves without a particle. The count check allows a single emission, so that failed attempt consumes it and no later pass can try again. With 16 slots and one emission this is probably rare, and would need the count to start over while older particles still hold the slots. But the null check shows that the case is meant to be handled, and at present it is handled only halfway.

The tempting small fix for the first edge is to change the comparison from `>=` to `>`. That would be worse. A particle with zero overshoot would be flipped from 0 to 0 on its first update, be seen as new again on the next one, and stay at age 0 for good. Storing a tiny negative value instead of zero would avoid that trap, but it puts a made-up age into the data and does nothing for the zero-length step.

So I separate the two meanings. `Ptcl` gets a boolean, `is_new`, and `frame` holds a real age from the moment of placement, with `float.MaxValue` still standing for a free slot. Placement stores the overshoot as it is and sets the flag. The particle pass clears the flag and leaves the age alone if it is set. Otherwise it adds `elapsed_frame`, but only when `is_repeat` is true.

With this, the exact landing gives age 0 and `id` 0 in the step that places the particle, then age 1 after another 1-frame step. The zero-length step with an overshoot of 3 gives age 3 and `id` 0.15 at once, and a following 1-frame step gives 4. An ordinary case is unaffected: an overshoot of 0.4 in a 1-frame step is flipped from -0.4 to 0.4 by the present lines, and the new lines read 0.4 directly, so `id` is 0.02 in both.

The two branches also duplicate the computation of `id`, which is how the second one came to miss the sign problem. Once the age is settled beforehand, one expiry test and one `id` line serve every step. The expiry test then runs on zero-length steps too. That should free nothing extra, because an existing particle past 20 frames was already cleared on the step that took it there, and a held age does not move. A particle placed with an overshoot beyond its life would be cleared at once, which is the sensible answer anyway.

Steps of negative length keep their meaning. `is_repeat` is `elapsed_frame > 0`, so a negative step holds existing ages just as a zero one does, and I do not want to introduce rewinding here. I put a comment beside `is_repeat` to say that it governs only particles that already exist, because the name does not tell the reader that.

For the full pool, the count has to rise only after a slot is in hand. I could simply move the increment below the null check, but the search is a nested loop deep inside the emit pass, and the order of reserving, checking and counting is hard to read around it. Moving the search into its own method, which returns a reserved slot or null, puts those three decisions next to each other. The reservation, meaning `use_count` and `m_active_num`, stays with the search, so both rise only when a slot is found.

While moving it I have to be careful with the cursor. The present code writes `m_find_x = find_x + 1` on success, but the lines after the loops overwrite it with a `find_x` that has just been reset to 0, so the saved cursor always ends at slot 0. Making it advance would send later particles to different slots, and that could change their drawing order. That is not part of this problem, so the method leaves the cursor at 0 and drops the assignments that never survive.

When the search fails, `continue` still moves on to the next pass of the emit loop. The difference is that `m_emit_count` is untouched, so that pass, or one in a later step, can still place the particle. I do not force a retry on the very next frame. That would mean holding back the timer, and it would change the emission rhythm for the sake of a case that should hardly occur.

Tests should pin the ages, since everything drawn follows from them. A timer landing exactly on zero should give age 0 in the placing step and one step's worth after the next. A zero-length placing step should give the positive overshoot, and another zero-length step should hold it. A fractional overshoot should give the same ages as today. With all 16 slots taken, `m_emit_count` and `m_active_num` should not move, and a pass after a slot is freed should place the particle and raise each of them once.

@@ -1,8 +1,9 @@
 /*
  * Drives one particle at the emitter origin that grows from 50 to 1000 units over 20 frames and
  * fades in, holds, then fades out, while its green and blue factors fall linearly. The emit pass
- * places it only while m_emit_count is below 1. The particle pass ages it, rebuilds its quad and
- * frees the slot after 20 frames, and Update then copies the vertex array to the mesh. The quad
+ * places it only while m_emit_count is below 1 and a slot is free, with the timer overshoot as its
+ * first age. The particle pass ages it from the next step on, rebuilds its quad and frees the slot
+ * after 20 frames, and Update then copies the vertex array to the mesh. The quad
  * axes take only the emitter's rotation.
  */
 using UnityEngine;
@@ -16,7 +17,10 @@
 	{
 		public Vector3 pos;
 		public Vector3 init_pos;
+		// Age in frames, never negative. float.MaxValue means the slot is free.
 		public float frame = float.MaxValue;
+		// True from placement until the particle pass has handled the slot once.
+		public bool is_new = false;
 	}
 	class Block
 	{
@@ -99,51 +103,19 @@
 						{
 							if (m_emit_count < 1)	// 発生数制限.
 							{
-								m_emit_count ++;
-								
 								{
-									Ptcl ptcl	= null;
-									
-									int find_x	= m_find_x;
-									int find_y	= m_find_y;
-									
-									// Scans the single block from the saved cursor for up to 16
-									// slots, after which the cursor wraps to slot 0.
-									for (int find_count = 16; find_count > 0; )
-									{
-										Block block	= m_blocks[find_y];
-										
-										for (;find_x < 16; find_x++, find_count--)
-										{
-											if (block.ptcls[find_x].frame == float.MaxValue)
-											{
-												ptcl	= block.ptcls[find_x];
-												block.use_count ++;
-												m_active_num ++;
-												
-												m_find_x	= find_x + 1;
-												m_find_y	= find_y;
-												
-												find_count	= 0;
-												break;
-											}
-										}
-										
-										find_x	= 0;
-										
-										// 次。
-										if ((++find_y) >= 1) find_y = 0;
-									}
-									
-									m_find_x	= find_x;
-									m_find_y	= find_y;
-									
-									
+									Ptcl ptcl	= EEL_gacha_start_01p16_FindPtcl();
+									
+									// With no free slot nothing is placed, so the count is not
+									// spent and a later pass can still place the particle.
 									if (ptcl == null) continue;
 									
-									// The negative overshoot marks the first update, and the
+									m_emit_count ++;
+									
+									// The overshoot is the age at the end of this step, and the
 									// origin position keeps the quad on the emitter.
-									ptcl.frame	= -frame;
+									ptcl.frame	= frame;
+									ptcl.is_new	= true;
 									ptcl.init_pos	= emit_pos;
 									
 									ptcl.pos.x	= ptcl.pos.y	= ptcl.pos.z	= 0.000f;
@@ -161,6 +133,46 @@
 		EEL_gacha_start_01p16_UpdatePtcl(elapsed_frame);
 		
 	} //End: EEL_gacha_start_01p16_UPDATE().
+	
+	
+	// 空きパーティクルの検索。
+	// Reserves a free slot and returns it, or returns null when all 16 are in use.
+	private Ptcl EEL_gacha_start_01p16_FindPtcl()
+	{
+		Ptcl	ptcl	= null;
+		
+		int	find_x	= m_find_x;
+		int	find_y	= m_find_y;
+		
+		// Scans the single block from the saved cursor until a free slot turns up or all 16 slots
+		// have been tried.
+		for (int find_count = 16; find_count > 0 && ptcl == null; )
+		{
+			Block	block	= m_blocks[find_y];
+			
+			for (; find_x < 16; find_x++, find_count--)
+			{
+				if (block.ptcls[find_x].frame == float.MaxValue)
+				{
+					ptcl	= block.ptcls[find_x];
+					block.use_count ++;
+					m_active_num ++;
+					break;
+				}
+			}
+			
+			find_x	= 0;
+			
+			// 次。
+			if ((++find_y) >= 1) find_y = 0;
+		}
+		
+		// The cursor is back at slot 0 here, whether or not a slot was found.
+		m_find_x	= find_x;
+		m_find_y	= find_y;
+		
+		return ptcl;
+	} //End: EEL_gacha_start_01p16_FindPtcl().
 	
 	
 	// パーティクルの更新。
@@ -175,6 +187,8 @@
 		Vector3	vy;
 		bool	init_q	= GetTRS(out pos_emitter, out r, out s, out m, out pos, out vx, out vy);
 		
+		// A step without positive length holds the age of every particle that already exists. A
+		// particle placed in this step has its age set at placement, whatever the step length.
 		bool	is_repeat	= elapsed_frame > 0;
 		
 		
@@ -208,43 +222,30 @@
 				
 				int	v	= block.idx_top + (i<<2);
 				
-				float	id;
-				float	f;
-				float	t;
-				if (is_repeat == true)
-				{
-					if (ptcl.frame >= 0)
-					{
-						f	= elapsed_frame;
-						ptcl.frame	+= f;
-					}
-					else
-					{
-						f	= -ptcl.frame;
-						ptcl.frame	= f;
-					}
-					
-					// Past 20 frames the quad is cleared and the slot is freed.
-					if (ptcl.frame > 20.000f)
-					{
-						ClearVtx(v);
-						ptcl.frame	= float.MaxValue;
-						block.use_count --;
-						m_active_num --;
-						if ((--Temp_1) == 0) break;
-						
-						continue;
-					}
-					
-					t	= ptcl.frame;
-					// id is the age times 0.05, so it runs from 0 to 1 over the life.
-					id	= t * 0.050f;
+				if (ptcl.is_new == true)
+				{
+					// frame already holds the overshoot, so this step adds nothing to it.
+					ptcl.is_new	= false;
 				}
-				else
-				{
-					t	= ptcl.frame;
-					id	= t * 0.050f;
+				else if (is_repeat == true)
+				{
+					ptcl.frame	+= elapsed_frame;
 				}
+				
+				// Past 20 frames the quad is cleared and the slot is freed.
+				if (ptcl.frame > 20.000f)
+				{
+					ClearVtx(v);
+					ptcl.frame	= float.MaxValue;
+					block.use_count --;
+					m_active_num --;
+					if ((--Temp_1) == 0) break;
+					
+					continue;
+				}
+				
+				// id is the age times 0.05, so it runs from 0 to 1 over the life.
+				float	id	= ptcl.frame * 0.050f;
 				
 				
 				// vtx設定
